The reward tests mostly check that a reward arrives and say little about it not arriving again. After today's key opens a padlock, nobody tries a second one. The refused video popup is only read and closed, its OK never pressed. The rating's coins are checked once, without asking for the prompt again, and "No" is not checked for coins. The keyless padlock compares the server's coins only. Please cover these cases, on the server and in the client, so that a reward paid twice or after a refusal fails a test. Existing checks must stay.

The tests here are good at proving that a reward is paid and weaker at proving that it is paid only once. A double payment is an easy mistake in this area: a tap that slips past a used key, a popup button that keeps its old action after its label changes, a prompt that can be opened again. In each case the first payment looks right, so a test that stops there stays green.

The keyless padlock test already has the right shape. It remembers the stored coins, walks to the padlocks, taps one, checks the shake, runs the engine for three seconds and compares the coins. What it misses is the client, because it reads only `stored.coins`. Suppose both sides hold 500 coins and a faulty refusal adds 100 to the local user without any request. The present comparison is 500 against 500 and passes, while the player sees 600.

I take that shape and make it usable everywhere, as `PaysNothing`. It receives a balance to read and the steps to run, remembers the server's figure, runs the steps, waits the same three seconds, then compares both the stored and the local user with the remembered figure. In the example above the second comparison is 500 against 600 and the test fails, as it should.

The balance is a parameter because the rewards are not all coins: the padlocks and the rating concern coins, the videos concern energy. Checking every field each time would be simpler to call, but it would tie the padlock cases to energy, which probably also changes with time, and a failure would then say little about the reward. Writing the before and after comparison out in each test is the other choice, and that is how the client side came to be left out.

The helper takes its starting figure from the server and holds the client to it as well. That means it also fails if the two already disagree before the steps begin. I accept that, since the daily reward and rating tests already assert that local and stored coins are equal after a payment, and a disagreement there deserves a failure.

In the daily reward test, the moment after the first padlock's `m_Lock` is active again is the natural place for a second tap. Today's key is spent, so `padlocks[1]` should shake and leave the coins alone. I also compare `specialRewardCount` around the tap, because a refused padlock must not count towards the strong box. If the count is 5 before and a bug makes it 6, the present steps go straight to the back button and never notice; the new comparison reports 5 against 6.

That case assumes the first padlock's prize does not itself give the player another way to open one. The keyless test speaks of tickets as such a way, so whether a padlock can award a ticket still has to be checked against the server the tests use. If it can, the player would need a fixed prize for this step.

In the keyless test I keep the walk to the padlocks inside the measured steps, rather than only the tap. The present test takes its coins before that walk, and measuring from a later point would quietly narrow it. The shake is still asserted directly after the tap, before the three seconds pass, since the flag may be cleared once the shake ends.

The video test reads the refusal text and the OK label and then uses the close button. The label sits on `m_GetVideoButton`, the same object that offers a video at other times, so a changed label with an unchanged action is exactly the fault worth catching. With a stored energy of 8, pressing it today would be untested, and a leaked view giving 9 would go unseen. Under the new steps the press is made and 8 is expected on both sides. OK probably dismisses the popup, but the test's subject is the energy, so it uses the close button only if the popup is still active. Either way the existing wait for the popup to be inactive stays, and the cool-down steps start from the same state as now.

For the rating, the present checks compare the coins with the old amount plus `RateAwardAmount` and look for the store page in the log. Nothing then asks for the prompt again. I wait for the rating panel to go, call `ShowRateAppPanel` once more under the coins check, and require that the panel cannot be found. Starting from 200 coins with an award of 50, the figure is 250 after rating and must still be 250 after the second request. A second payment giving 300 passes unnoticed today. That the panel closes itself after the rate button is an inference from how the prompt is meant to behave, so the first run should confirm it.

For "No", the steps that open the prompt, press the button and wait for the panel to close are kept as they are and simply measured for coins. Declining should be free of reward, and at present a wrongly wired button that pays before closing would satisfy the wait. The later second request for the prompt follows unchanged, so the never-asked-again part keeps its meaning.

The cost is a few more seconds of engine time in the tests that gain a check. I keep the wait at three seconds, the value the keyless test already uses to let a request run its course; a shorter one could read the balances before a wrongly sent request is answered. No existing assertion is lost: the stored coins comparison in the keyless test moves into the shared check and gains the client beside it.

@@ -54,6 +54,23 @@
 			return GameObject.Find(path).GetComponent<Text>().text;
 		}
 
+		/// <summary>
+		/// Runs the steps, then checks that they left the balance as it was, on the server and in
+		/// the client.
+		/// </summary>
+		static void PaysNothing(Func<User, int> balance, Action steps)
+		{
+			int before = balance(stored);
+
+			steps();
+			// Lets a request that should not have been sent run its course before the balances are
+			// read.
+			Engine.RunFor(3);
+
+			Assert.Equal(before, balance(stored));
+			Assert.Equal(before, balance(local));
+		}
+
 		// The daily reward from the wheel: the padlocks, today's key opens one (/rewards/daily), the
 		// next key's notification; the fifth day's key fills the strong box, which opens (/rewards/special).
 		[Fact]
@@ -79,6 +96,15 @@
 			GameWorld.Require(() => NPBinding.NotificationService.scheduledNotifications.Any(n => n.AlertBody == Language.Get("DAILY_REWARD_KEY_NOTIFICATION")), 5);
 
 			GameWorld.Require(() => padlocks[0].transform.Find("m_Lock").gameObject.activeSelf, 10);
+			// Today's key is spent on the first padlock: the second one shakes, pays nothing and
+			// does not count towards the strong box.
+			int keys = stored.specialRewardCount;
+			PaysNothing(u => u.coins, () =>
+			{
+				GameWorld.Tap(padlocks[1]);
+				Assert.True(padlocks[1].GetComponent<ObjectShake>().shakeIt);
+			});
+			Assert.Equal(keys, stored.specialRewardCount);
 			Click("UIManager/m_DailyRewardScreen/m_BackButton");
 			var safeBox = daily.GetComponentInChildren<SafeBoxHover>();
 			// The first tap brings up the strong box screen (DRSBox); the second opens the box,
@@ -101,19 +127,16 @@
 			GameWorld.ReturningPlayer(u => u.lastDailyReward = today);
 			var daily = GameReferences.instance.dailyRewardManager;
 			var padlock = daily.GetComponentsInChildren<PadlockHover>()[1];
-			int coins = stored.coins;
-
-			Click("UIManager/m_MainMenuScreen/m_LotteryButton");
-			GameWorld.Require(() => CameraController.instance.currentState == "DailyReward", 10);
-			GameWorld.Tap(daily.GetComponentInChildren<GeneralPadlockHover>());
-			GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.DRP, 10);
-			GameWorld.Tap(padlock);
-
-			Assert.True(padlock.GetComponent<ObjectShake>().shakeIt);
-			// Lets any request run its course; unchanged stored coins show that none rewarded the
-			// player.
-			Engine.RunFor(3);
-			Assert.Equal(coins, stored.coins);
+
+			PaysNothing(u => u.coins, () =>
+			{
+				Click("UIManager/m_MainMenuScreen/m_LotteryButton");
+				GameWorld.Require(() => CameraController.instance.currentState == "DailyReward", 10);
+				GameWorld.Tap(daily.GetComponentInChildren<GeneralPadlockHover>());
+				GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.DRP, 10);
+				GameWorld.Tap(padlock);
+				Assert.True(padlock.GetComponent<ObjectShake>().shakeIt);
+			});
 
 			Click("UIManager/m_DailyRewardScreen/m_BuyMoreKeysButton");
 			var title = GameObject.Find("UIManager/m_PurchasePopup/m_TitlePopup").GetComponent<TMPro.TextMeshProUGUI>();
@@ -165,10 +188,14 @@
 			Assert.Equal(Language.Get("VIDEO_REWARD_POPUP_NOSPINS_TEXT"), Text(k_Video + "m_VideoRewardPopupPanel/m_DescriptionText"));
 			Assert.Equal(Language.Get("OK_BUTTON"), Text(k_Video + "m_VideoRewardPopupPanel/m_GetVideoButton/label"));
 
+			// The refusal's OK gives no energy, whether or not it closes the popup itself.
+			var popup = GameObject.Find(k_Video + "m_VideoRewardPopupPanel");
+			PaysNothing(u => u.energy, () => Click(k_Video + "m_VideoRewardPopupPanel/m_GetVideoButton"));
+			if (popup.activeSelf)
+				Click(k_Video + "m_VideoRewardPopupPanel/m_CloseButton");
+			GameWorld.Require(() => !popup.activeSelf, 5);
+
 			// A cool-down that ends while the popup is open; a later one counts down again.
-			var popup = GameObject.Find(k_Video + "m_VideoRewardPopupPanel");
-			Click(k_Video + "m_VideoRewardPopupPanel/m_CloseButton");
-			GameWorld.Require(() => !popup.activeSelf, 5);
 			// Start is set to now + 1000 ms − cooldown, so start + cooldown lands 1000 ms from
 			// now; the 1500 ms sleep passes that point in wall time.
 			PlayerPrefs.SetString("vrSysNow", DateTime.Now.AddMilliseconds(1000 - Utils.Constants.VideoRewardCooldownMiliSeconds).ToBinary().ToString());
@@ -224,6 +251,11 @@
 			Assert.Equal(stored.coins, local.coins);
 			// The captured output must hold the OpenURL line for the store page.
 			Assert.Contains("OpenURL: " + Utils.Constants.AppStoreGamesPage, log.ToString());
+
+			// Once rated, asking for the prompt again neither shows it nor pays a second time.
+			GameWorld.Require(() => !GameObject.Find("UIManager/m_RateAppPanel"), 10);
+			PaysNothing(u => u.coins, () => UI.UIManager.instance.ShowRateAppPanel());
+			Assert.True(GameObject.Find("UIManager/m_RateAppPanel") == null);
 		}
 
 		// "No" on the rate prompt: it is never shown again.
@@ -232,11 +264,15 @@
 		{
 			GameWorld.NewPlayer();
 			var panel = UnityEngine.Object.FindObjectOfType<UI.RateAppPanel>();
-			// Opens the prompt directly rather than through a completed town.
-			UI.UIManager.instance.ShowRateAppPanel();
-			GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.RateMyApp, 5);
-			Click("UIManager/m_RateAppPanel/m_NoButton");
-			GameWorld.Require(() => !panel.gameObject.activeSelf, 5);
+			// Only a rating is rewarded, so declining leaves the coins alone.
+			PaysNothing(u => u.coins, () =>
+			{
+				// Opens the prompt directly rather than through a completed town.
+				UI.UIManager.instance.ShowRateAppPanel();
+				GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.RateMyApp, 5);
+				Click("UIManager/m_RateAppPanel/m_NoButton");
+				GameWorld.Require(() => !panel.gameObject.activeSelf, 5);
+			});
 
 			UI.UIManager.instance.ShowRateAppPanel();
 			// Gives a second prompt time to open if the flag did not stop it.
